When joining a room fails, the player always gets one fixed text, "It may have filled since you joined!", even if the room was closed or no longer exists. The server says which it was through its return code, but there is no way to turn that into wording. Make it possible to get a title and body for a failed named or random join that match the return code, so players know what to do next. Lookups by message alone, and codes without special wording, must keep today's texts.

The error texts are chosen from the PhotonNetworkingMessage and nothing else. For OnPhotonJoinRoomFailed the body is "It may have filled since you joined!", which is a guess. The comment above that case already says that the room may have been closed or removed by another player, so the text covers only one of several causes. Photon hands a return code along with a failed join, and its ErrorCode constants separate a full room, a closed room and a room that does not exist. Since getBodyForError takes only the message, that knowledge is lost before any wording is picked.

I want getTitleForError and getBodyForError to accept the return code as a second argument next to the message. Rewording the fixed text into something vaguer would be smaller, but it would still leave the player guessing whether to retry or pick another room. Changing the existing signatures is also out: Moo_Netplay calls both methods with just a message, and tests pin the strings for those calls. Overloads leave every such call bound to the method it uses now. I take the code as an int, so a callback holding Photon's short can pass it without a cast.

A return code has this meaning only for a failed join, so I check the message first. A small private helper, isJoinFailure, answers that for OnPhotonJoinRoomFailed and OnPhotonRandomJoinFailed, and both overloads use it, so title and body cannot disagree on when the code counts. I leave room creation out on purpose: its body, "Try a different username or join another game!", already answers the likely cause, a name that is taken. Anything not covered, whether another message or an unfamiliar code, goes to the one-argument method, so the general wording stays in one place.

Take OnPhotonJoinRoomFailed with ErrorCode.GameDoesNotExist. Today a caller can pass only the message and gets "Couldn't Join Room!" with "It may have filled since you joined!", which is wrong for a room that is gone. With the code it gets "Room Not Found!" and "The host may have left, try another room!". For OnPhotonRandomJoinFailed with ErrorCode.NoRandomMatchFound the pair becomes "No Rooms Found!" and "Nobody is waiting, try creating a room!", which points at the step that actually helps.

The edge cases are all about falling back. OnDisconnectedFromPhoton with ErrorCode.GameFull must still give "Left Room!!" and "You've been idle for a while!", because the code is ignored there. OnPhotonJoinRoomFailed with a code of 0 must give the same pair as the message alone. A message that neither method knows still ends at "Error!" and "There was an unknown connection error!", with or without a code.

Tests should pin the title and body for each of the four codes, one unfamiliar code on a join failure, and one join code paired with a message that is not a join failure. The existing assertions on the one-argument calls should pass untouched. Moo_Netplay keeps showing the general texts until its join callbacks pass the code on; that is a separate step, and I still have to check how those callbacks receive it. I also add a line to the comment on the join case, so that whoever reads the general text there knows a more exact one exists.

@@ -20,6 +20,29 @@
         }
         return "Error!";
     }
+    //Same as above, but names the reason if the server's return code (see ErrorCode) explains a failed join.
+    public static string getTitleForError(PhotonNetworkingMessage inMessage, int inReturnCode) {
+        if(isJoinFailure(inMessage))
+        {
+            switch(inReturnCode)
+            {
+                case ErrorCode.GameFull:
+                    return "Room Full!";
+                case ErrorCode.GameClosed:
+                    return "Room Closed!";
+                case ErrorCode.GameDoesNotExist:
+                    return "Room Not Found!";
+                case ErrorCode.NoRandomMatchFound:
+                    return "No Rooms Found!";
+            }
+        }
+        return getTitleForError(inMessage);
+    }
+    //The join return codes only mean something for these messages.
+    private static bool isJoinFailure(PhotonNetworkingMessage inMessage) {
+        return inMessage == PhotonNetworkingMessage.OnPhotonJoinRoomFailed
+            || inMessage == PhotonNetworkingMessage.OnPhotonRandomJoinFailed;
+    }
     public static string getBodyForError(PhotonNetworkingMessage inMessage) {
         switch(inMessage)
         {
@@ -40,6 +63,7 @@
                 return "Try a different username or join another game!";
 
         //Called when you use JoinRoom with a name but the room is no longer available. Some other player might have closed up, removed the room as well from the public listing.
+        //This is the general text. Pass the server's return code as well to tell full, closed and missing rooms apart.
             case PhotonNetworkingMessage.OnPhotonJoinRoomFailed:
                 return "It may have filled since you joined!";
 
@@ -54,4 +78,22 @@
 
         return "There was an unknown connection error!";
     }
+    //Same as above, but explains the reason if the server's return code (see ErrorCode) tells why a join failed.
+    public static string getBodyForError(PhotonNetworkingMessage inMessage, int inReturnCode) {
+        if(isJoinFailure(inMessage))
+        {
+            switch(inReturnCode)
+            {
+                case ErrorCode.GameFull:
+                    return "All places are taken, try another room!";
+                case ErrorCode.GameClosed:
+                    return "This game no longer takes new players!";
+                case ErrorCode.GameDoesNotExist:
+                    return "The host may have left, try another room!";
+                case ErrorCode.NoRandomMatchFound:
+                    return "Nobody is waiting, try creating a room!";
+            }
+        }
+        return getBodyForError(inMessage);
+    }
 }
